The record that DomainSerializer handles can be read from a stream, and every one of its values can be set, but there is no way to put it back into a stream. Anything changed on it is therefore stuck in memory. We want a record to be savable in the same layout it is read from, and its saved length to be known beforehand so that offsets can be laid out. The saved byte count must always match the data actually held, including for truncated or freshly created records. Reading and the existing properties must behave as they do today.

The class presents itself as a full model of a small record: two ushort values, a uint byte count and a block of data. Each of these is a property with a setter, so the class invites callers to change the record or build one from nothing. Yet the only operation that touches a stream is SortDevice, which goes one way. Whatever is set on an instance can be looked at and nothing more. For a class with this name and these setters, that is the gap most worth closing.

The layout is simple enough to write from here. The header comment gives it in order, and the fixed part is two bytes, two bytes and four bytes, so eight in all. I want that eight to have one home, because both the length calculation and the writing depend on it, so it becomes a private constant next to the fields.

The harder question is which count to write. The object carries two sources of truth: outputInitialized, which holds the count as stated, and the length of currentOptions. They can disagree in two ordinary ways. The first is a stream that ends early: the header comment says the buffer then shrinks to what is left while the record is marked invalid. The second is a caller that assigns DisposeAddin and leaves FormatAspect alone, which the plain setter allows.

If I wrote the stored count, both cases would produce a broken record. Take a stated count of 500 with 300 bytes left in the stream. FormatAspect is 500 and the buffer holds 300 bytes. Writing 500 followed by 300 bytes makes a record that claims 200 bytes belonging to whatever comes next. Writing the length of the buffer gives a count of 300, bytes 00 00 01 2C, and a total of 308 bytes that agree with each other. So the saved count comes from the data, always.

An obvious alternative is to make the DisposeAddin setter update the count. I decide against it for two reasons. It changes what FormatAspect returns to code that sets both properties today, and it does nothing for the truncated case, because there the mismatch comes from reading and not from the setter. It is also useful that FormatAspect still tells what the source claimed. I leave both setters alone and say in their summaries which of the two values ends up in a saved record.

A record made with the constructor has no buffer at all, since the constructor body is empty and currentOptions stays null. Failing on that would be harsh, as a record with no data is perfectly expressible: a zero count and nothing after it. The private DataLength property therefore treats null as zero, and both RecordLength and SaveRecord go through it. An untouched instance saves as eight zero bytes and reports a length of 8.

RecordLength is there because a container that lays out several records usually has to write their offsets before the records themselves. GroupDictionary holds one of these objects and reads it through SortDevice with a second argument of zero, so it is the probable place where that would matter first. I make the property an int so it can be handed straight to the managerMap parameter, which is an int as well. The largest byte array the runtime allows plus eight still fits, so there is no overflow to worry about.

Byte order needs care. The base class belongs to the OpenType font code, and OpenType data is stored with the most significant byte first, so the base class helpers used for reading probably decode it that way. I have to confirm that against OtfTable, and a save followed by a read settles it. BinaryWriter is no help here because it writes the least significant byte first, so two small private helpers place the bytes explicitly. The uint helper is just the ushort one used twice, which keeps the order defined in a single spot.

A concrete case: rootCategory is 1, queryAvailable is 2 and the data is 30 82 01. At present those values can be set and go nowhere. With SaveRecord the stream receives 00 01 00 02 00 00 00 03 30 82 01, and RecordLength is 11. If FormatAspect was never set and is still 0, the output is the same, because the count is taken from the three bytes held.

I considered refusing to save a record whose validity flag is false. That would block the truncated record, which is exactly the one whose count can be put right, and it would force a policy on callers that they can apply themselves by looking at the flag first. The consequence has to be clear, though: a truncated record that is saved and read again looks complete, as its count now matches its data. SaveRecord does not touch the object, so the flag and the stated count on the original instance remain available to anyone who cares.

The method writes at the stream's current position and neither seeks nor closes, so the caller stays in charge of placement. The header goes out in one write and the data in a second one, which is skipped when there is none. Errors from a stream that cannot be written surface as the stream's own exceptions. The body of SortDevice needs no change, so the read that GroupDictionary makes gives the same result as before.

Tests should pin a save and read of the 1, 2, 30 82 01 record with the exact bytes checked, so that byte order is fixed by more than symmetry. They should also cover a new instance giving eight zero bytes, a truncated record giving a count of 300 while FormatAspect still says 500, and data replaced without updating FormatAspect. In each of them the number of bytes written should equal RecordLength. One save starting at a non-zero position would show that the earlier content is left alone.

@@ -1,7 +1,9 @@
 /*
- * Reads a record made of two ushort values, a uint byte count and that many bytes of data.
+ * Reads and writes a record made of two ushort values, a uint byte count and that many bytes
+ * of data.
  * SortDevice never allocates more bytes than remain in the stream: when the stated count is
  * larger, the buffer shrinks to what is left and the record is marked invalid.
+ * SaveRecord writes the same layout, with a count that always matches the data held.
  */
 using GARSALIX.Components.PDF4NET.Graphics.Fonts.Otf;
 using System.IO;
@@ -10,6 +12,9 @@
 {
     internal class DomainSerializer : OtfTable
     {
+        // Size of the fixed part of the record: two ushort values and the uint byte count.
+        private const int HeaderLength = 8;
+
         private ushort rootCategory;
         private ushort queryAvailable;
         private uint outputInitialized;
@@ -17,6 +22,7 @@
       
         /// <summary>
         /// Sets no tag, unlike the table classes that set one in their constructors.
+        /// The new record holds no data and is saved with a zero byte count until some is set.
         /// </summary>
         internal DomainSerializer()
         {
@@ -45,6 +51,10 @@
                 this.queryAvailable = value;
             }
         }
+        /// <summary>
+        /// The byte count as stated by the source or set by the caller. It can differ from the
+        /// length of DisposeAddin, and SaveRecord does not write it.
+        /// </summary>
         internal uint FormatAspect
         {
             get
@@ -56,6 +66,10 @@
                 this.outputInitialized = value;
             }
         }
+        /// <summary>
+        /// The data of the record. Its length is the byte count that SaveRecord writes; setting
+        /// it leaves FormatAspect as it is.
+        /// </summary>
         internal byte[] DisposeAddin
         {
             get
@@ -65,6 +79,27 @@
             set
             {
                 this.currentOptions = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes SaveRecord writes for the current values. It can be passed to
+        /// SortDevice as managerMap when the saved record is read again.
+        /// </summary>
+        internal int RecordLength
+        {
+            get
+            {
+                return HeaderLength + this.DataLength;
+            }
+        }
+
+        // A record that was created and not read may have no buffer, which counts as no data.
+        private int DataLength
+        {
+            get
+            {
+                return this.currentOptions == null ? 0 : this.currentOptions.Length;
             }
         }
 
@@ -108,5 +143,40 @@
 
             return outputSnapshot;
         }
+
+        /// <summary>
+        /// Writes the record at the current position of the stream, in the layout SortDevice
+        /// reads. The record itself is not changed.
+        /// </summary>
+        internal void SaveRecord(System.IO.Stream output)
+        {
+            int dataLength = this.DataLength;
+
+            // The count comes from the data and not from outputInitialized, which keeps the
+            // stated value when the source was truncated.
+            byte[] header = new byte[HeaderLength];
+            PutUShort(header, 0, this.rootCategory);
+            PutUShort(header, 2, this.queryAvailable);
+            PutUInt(header, 4, (uint)dataLength);
+            output.Write(header, 0, header.Length);
+
+            if (dataLength > 0)
+            {
+                output.Write(this.currentOptions, 0, dataLength);
+            }
+        }
+
+        // OpenType values are stored with the most significant byte first.
+        private static void PutUShort(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)(value & 0xFF);
+        }
+
+        private static void PutUInt(byte[] buffer, int offset, uint value)
+        {
+            PutUShort(buffer, offset, (ushort)(value >> 16));
+            PutUShort(buffer, offset + 2, (ushort)(value & 0xFFFF));
+        }
     }
 }
